The Literature Guardian's teleport smash is too easy to shrug off. It only hurts a player who is inside the guardian's narrow body area as it comes down, so one step aside makes the crash harmless, although the camera shakes as if the whole floor had been struck. The landing should also threaten the ground on both sides: a visible shockwave should run outward each way for a limited distance, hurt less than a direct hit, and be avoidable by jumping. One smash must still hurt the player at most once. This applies in both fights the guardian appears in.

The smash is the guardian's answer to a player who keeps away, and the file's opening comment describes it as vanishing, reappearing above the player and crashing down. The damage comes from one place, the smash state, where CheckHitPlayer is called with vitalRec. As soon as the guardian lands, LandOnPlatformLogic switches to smashRecover, and from then on nothing tests for a hit.

That makes the landing weaker than it looks. vitalRec is only 145 px wide, while LandOnPlatformLogic shakes the camera and plays a landing sound. A player who stands just outside vitalRec takes nothing from the fall, and then gets a recovery of about 80 ticks in which the guardian does nothing dangerous.

I want the landing itself to have a consequence for someone who merely stepped aside, without making the attack unfair. A wave along the ground on each side does this. It starts at the edge of vitalRec and takes time to arrive, so the player sees it coming and has a clear answer, which is to jump over it.

The obvious alternative is to pass a wider rectangle to the existing check in the smash state. I reject it because that check runs while the guardian is still falling, so a wide box would hit a player in mid-air beside it, well before the crash. It would also give no warning. Raising smashDamage would not help either, since it changes nothing for a player who is not hit at all.

The waves fit inside smashRecover. Each one moves 12 px per tick until it has travelled 480 px, which takes 40 ticks, and recovery lasts about 80. So the waves are always finished before the guardian goes idle, and I need no new state. That matters because Draw uses the number of the state as the sheet row, and an extra state would ask for art that does not exist.

One integer, shockwaveTravel, describes both waves, since they move apart symmetrically. LandOnPlatformLogic resets it to 0 in the branch that already handles a landing from a smash, so ordinary landings produce no waves. The rectangles are derived from vitalRec each time they are needed instead of being stored at the moment of landing. The landing callback probably runs before the rectangles have caught up with the final position, and a stored copy could keep a height that is a little off.

The rule that one smash hurts once is already carried by smashLanded, and I reuse that flag. The smash state sets it when vitalRec connects, and the wave check short-circuits on the same flag. A player caught directly is therefore not hit again by a wave that chases the knockback. A player hit by one wave cannot be hit again by the same wave on the next tick, nor by the other one.

Take a guardian that lands with vitalRec spanning 1000 to 1145 horizontally and its bottom at 800, and a player standing on the same floor between 1300 and 1360. Today the smash check compares vitalRec with a player 155 px to its right, there is no overlap, and recovery passes with only the camera shake. The player loses no health.

With the waves, the right one covers 1145 to 1235 at its first check, and 740 to 800 vertically. Its front passes 1300 when shockwaveTravel is 72, which is the seventh check, and the player takes 220 damage with a push to the right and upwards. If the player has jumped so that their lowest point is at 730, the wave passes beneath them. At a travel of 216 its rear edge is at 1361, so the player has to stay clear of it for 12 checks, which a normal jump probably covers.

If the same guardian comes down on a player standing between 1050 and 1110, the present check connects and sets smashLanded. The waves still appear and run their course, but they never call CheckHitPlayer, so the result is the single smashDamage hit of today. The last check happens at a travel of 468, where the right wave ends at 1703, so a player more than 558 px beyond the edge of vitalRec is out of reach.

Within a tick, I test for a hit first and advance the wave afterwards. The position that Draw shows is then the one that the next tick tests, apart from small movements of the guardian itself, so the player sees a wave before it can hurt them there. A step of 12 px against a width of 90 px also means that the wave cannot skip over a player.

There is no artwork for the wave, and I do not want to request a texture by a name that may not exist. Instead, a single white pixel is created on the first draw, then stretched into six bars that rise from 10 px to 60 px towards the front of the wave. The colour fades only to about half strength, because a wave that still deals full damage must remain readable at the end of its run. I draw it over the guardian's sprite, since the waves begin inside that wide frame and would otherwise be hidden.

One limit remains. A wave keeps the height of the guardian's feet and does not follow terrain, so on a short platform it runs on past the edge. Stopping it there would depend on how platforms expose their bounds. I accept this for now, because the range is short and the arenas are probably flat near the landing point, but it still has to be checked in play.

The constructor and StartInTaunt keep their signatures, so the Axis of Literature fight, which creates the guardian with FightState.frankenstein and starts it in its taunt, works as before apart from the stronger landing. A test should pin down four cases: a grounded player beside the landing is hit exactly once for 220, an airborne player above the wave is not hit, a player struck by the fall takes no second hit, and a landing outside the smash state leaves shockwaveTravel untouched. It should also confirm that shockwaveTravel stops at 480 before recovery ends.

@@ -2,7 +2,8 @@
  * The Literature Guardian, the giant Dr. Frankenstein turns into in the Axis of Literature. It
  * joins the running fight as the second boss, opens with a taunt, then stalks the player with a
  * two-swing slash and, from afar, a teleport smash: it vanishes, reappears above the player and
- * crashes down. When beaten it falls like an enemy and the fight goes on without it.
+ * crashes down, which sends a shockwave along the ground to each side. When beaten it falls like an
+ * enemy and the fight goes on without it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,21 @@
         int tauntTime, stateTimer, slashDamage, smashDamage, smashCooldown = 300;
         Rectangle attackRec;
         bool smashLanded;
+
+        /// <summary>
+        /// The smash itself hits only with the 145 px wide vitalRec, so its landing also sends one
+        /// wave along the ground to each side. A wave is 90x60 px and moves 12 px per tick until it
+        /// has travelled 480 px, which takes 40 ticks. It deals about half of the smash's 450.
+        /// </summary>
+        const int shockwaveWidth = 90, shockwaveHeight = 60, shockwaveSpeed = 12, shockwaveRange = 480, shockwaveDamage = 220;
+        /// <summary>
+        /// This is how far both waves have moved away from vitalRec since the last smash landed.
+        /// </summary>
+        int shockwaveTravel;
+        /// <summary>
+        /// This is a single white pixel, which DrawShockwave stretches and tints.
+        /// </summary>
+        Texture2D shockwaveTexture;
 
         /// <summary>
         /// tauntTime is how long the opening taunt of StartInTaunt lasts.
@@ -233,6 +249,8 @@
                     break;
 
                 case GuardianState.smashRecover:
+                    // The waves need 40 ticks, so they are always gone before recovery ends.
+                    UpdateShockwaves();
                     // Recovery lasts until frame 16, about 80 ticks. Then the guardian can be hurt
                     // again and the next smash waits 400 ticks.
                     if (moveFrame > 15)
@@ -246,6 +264,56 @@
             }
         }
 
+        /// <summary>
+        /// This is the area of one wave. At travel 0 it touches the side of vitalRec, and its
+        /// bottom is level with the guardian's feet.
+        /// </summary>
+        Rectangle GetShockwaveRec(bool runsRight)
+        {
+            int x = runsRight ? vitalRec.Right + shockwaveTravel : vitalRec.Left - shockwaveTravel - shockwaveWidth;
+            return new Rectangle(x, vitalRec.Bottom - shockwaveHeight, shockwaveWidth, shockwaveHeight);
+        }
+
+        bool CheckShockwaveHit(bool runsRight)
+        {
+            // The player is pushed the way the wave runs, and up.
+            return CheckHitPlayer(GetShockwaveRec(runsRight), shockwaveDamage, level, new Vector2(runsRight ? 12 : -12, -8), 2, 2, 2);
+        }
+
+        void UpdateShockwaves()
+        {
+            if (shockwaveTravel >= shockwaveRange)
+            {
+                return;
+            }
+            // smashLanded is shared with the smash, so one landing hurts the player at most once,
+            // whether through the fall or through either wave.
+            smashLanded = smashLanded || CheckShockwaveHit(true) || CheckShockwaveHit(false);
+            // Moving after the check means a wave is drawn at a place before it can hit there.
+            shockwaveTravel += shockwaveSpeed;
+        }
+
+        void DrawShockwave(SpriteBatch s, bool runsRight)
+        {
+            if (shockwaveTexture == null)
+            {
+                shockwaveTexture = new Texture2D(s.GraphicsDevice, 1, 1);
+                shockwaveTexture.SetData(new Color[] { Color.White });
+            }
+            Rectangle wave = GetShockwaveRec(runsRight);
+            // The wave fades only to half strength, because it can hit until the end of its run.
+            Color tint = Color.Wheat * (alpha * (1f - 0.5f * shockwaveTravel / shockwaveRange));
+            // Six bars, 15 px wide each, rise from 10 px at the back to 60 px at the front.
+            int bars = 6;
+            int barWidth = shockwaveWidth / bars;
+            for (int i = 0; i < bars; i++)
+            {
+                int barHeight = shockwaveHeight * (i + 1) / bars;
+                int x = runsRight ? wave.X + i * barWidth : wave.Right - (i + 1) * barWidth;
+                s.Draw(shockwaveTexture, new Rectangle(x, wave.Bottom - barHeight, barWidth, barHeight), tint);
+            }
+        }
+
         public override void ImplementGravity()
         {
             // No gravity while it hangs in the air before the smash.
@@ -261,11 +329,13 @@
 
         public override void LandOnPlatformLogic()
         {
-            // Only a landing from a smash starts the recovery and shakes the camera.
+            // Only a landing from a smash starts the recovery, sends out the shockwaves and shakes
+            // the camera.
             if (guardianState == GuardianState.smash)
             {
                 guardianState = GuardianState.smashRecover;
                 moveFrame = 0;
+                shockwaveTravel = 0;
                 game.Camera.ShakeCamera(10, 10);
                 PlaySound("lit_guardian_smash_land");
             }
@@ -295,6 +365,12 @@
             // shows again as soon as it is placed above the player.
             float drawAlpha = guardianState == GuardianState.smashTeleport && moveFrame >= 4 && moveFrame < 9 ? 0 : alpha;
             s.Draw(game.EnemySpriteSheets["Literature Guardian"], rec, source, Color.White * drawAlpha, 0, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+            // The shockwaves are drawn over the sprite, because they start inside its wide frame.
+            if (guardianState == GuardianState.smashRecover && shockwaveTravel < shockwaveRange)
+            {
+                DrawShockwave(s, true);
+                DrawShockwave(s, false);
+            }
             // The burn effect is drawn over the sprite until it finishes.
             if (!burnManager.finished)
             {
